When the Office device fails to answer a wave request, the download skips that cycle without a trace, so the caller cannot tell that a measured record is missing its wave. After a download, let callers see which recorded cycles failed, so they can request just those again.

DownloadPVPWave asks for cycles 0 to 5 in turn, and DownloadSinglePVPWave acts only when re.Item1 is true. When the send fails, nothing happens and the same instance comes back as it does on success. A caller chaining these methods therefore has no sign that a wave was lost, although the code knows it at that very moment. Throwing, as DownloadBPM does when its own send fails, would be the wrong answer here: one bad cycle would stop the loop and cost the waves of the cycles after it. I prefer to keep the loop going and have the instance remember the failed cycles in a MissedWaveCycles list.

Not every failed request matters. The loop always asks for six cycles, while the device may hold fewer measurements, and a request for an empty cycle probably can fail too. So I note a failure only when Datas has a record with that IndexOfCycle. Take records for cycles 0, 1 and 2, with failed sends for 1 and 4. Today both failures vanish. With the change MissedWaveCycles holds only 1, because cycle 4 has no record to complete. If every send succeeds, the list is empty.

The list has to stay true over repeated calls. Each single request first takes its index out, so a successful retry of cycle 1 clears it and a second failure leaves it there once rather than twice. DownloadBPM replaces Datas on success, so it also empties the list, since old cycle numbers say nothing about the new records. When DownloadBPM throws, both the records and the list stay as they were. The comment on the loop says failures are skipped silently, which stops being true, so it needs new wording.

The method signatures and the exception stay the same, so existing chains still compile. The download methods return IDownloadService, though, so a caller who wants the list must keep the Office_II that Build returns; the download window stores the result of the chain and would have to split it. A test should pin down a failure with a record, a failure without one, a retry that succeeds, a retry that fails again, and the reset after a fresh DownloadBPM. That probably needs a stand-in for the device connection.

@@ -45,12 +45,21 @@
                 Datas = CommandToDataList(re.Item2, patient, updateTime, posture);
             else
                 throw new Exception("Office_II not callback any package");
+            // The missed cycles belonged to the records that were just replaced.
+            MissedWaveCycles.Clear();
             return this;
         }
 
+        /// <summary>
+        /// Cycles that have a record in Datas but whose latest wave request failed. A later
+        /// successful request for the same cycle takes it out again.
+        /// </summary>
+        public List<int> MissedWaveCycles { get; } = new List<int>();
+
         public override IDownloadService DownloadPVPWave(Enum resolution)
         {
-            // Cycles 0 to 5 are requested one at a time, and a failed send is skipped silently.
+            // Cycles 0 to 5 are requested one at a time. A failed send does not stop the loop; it
+            // is noted in MissedWaveCycles when the cycle has a record.
             for (int i = 0 ; i < 6 ; i++)
             {
                 DownloadSinglePVPWave(i, resolution);
@@ -61,10 +70,15 @@
         public override IDownloadService DownloadSinglePVPWave(int index, Enum resolution)
         {
             var re = ConnectionHelper.Office.SendMessage(ToCommand.dataRead(index, (DataFormat)resolution));
+            MissedWaveCycles.Remove(index);
             if (re.Item1)
             {
                 var wavedata = re.Item2.Data as WBP_Office.Class.Data;
                 this.WriteSinglePVPWave(index, wavedata);
+            }
+            else if (Datas.Any(x => x.IndexOfCycle == index))
+            {
+                MissedWaveCycles.Add(index);
             }
 
             return this;
